The torii's crossing check is hard to read and risky to maintain. The recorded side is tested for existence and then looked up again. The same comparison and the same landing-point arithmetic are written out separately for players, enemies and snowballs, so any adjustment to where things land has to be made three times and can drift. Exiting the trigger also checks for an entry before removing it, which is redundant. State the crossing rule and the landing point once each, with plain dictionary access. Who warps, where they land and when the sound plays must stay exactly as today.

The stay handler decides whether an object has crossed the gate plane by comparing the side it is on now with the side recorded when it entered. At the moment that one idea is spread out. The handler first asks checkForwardDictionary whether the key exists and returns if it does not. Each of the three tag branches then calls IsObjectExsistsForward, reads the dictionary again through the indexer, and compares the two values for itself.

Inside each branch, four lines of arithmetic follow that are identical down to the variable names: a height difference, an offset along the linked gate's forward, a sign flip, and a sum. Only the call that moves the object differs between the branches. That is the real weakness. Nothing is wrong with the result today, but a change to the landing rule has to be made in three places, and missing one would make, say, snowballs land differently from players without anything failing to compile.

The dictionary handling is an older idiom that C# has a direct answer for. ContainsKey followed by the indexer does two lookups and separates the presence check from the value it guards, so a reader has to go back up the method to see that checkForwardDictionary[key] is safe. TryGetValue joins the two: it either hands me the recorded side or sends me out of the method. The exit handler has the same shape, asking ContainsKey before Remove, although Dictionary.Remove simply returns false when the key is absent. One call there says everything the guarded version says.

With the recorded side in a local, the comparison no longer belongs in the branches. I can work out the current side once, right after the lookup, and return when the two match. Everything below that point then deals with an object that has crossed, and each tag branch is left with its own eligibility checks and its own way of moving the object. I keep the existing isExsistsForward name for the current side, because it is the file's vocabulary, and remove the branch-level declarations, since C# would reject a nested local with the same name.

For the landing point I want a small private method that takes the object's Transform and the side it is on now, and returns the position at the linked gate. I considered going further and passing the move itself as a delegate, so that the sound call would be shared too. That would replace three readable statements with lambdas, and a stay handler runs often enough that I would rather not allocate closures in it. The movers really are different: the player goes through playerController.SetPosition, the enemy through motor.SetPosition with its second argument, and the snowball through rb.MovePosition. Those calls should stay visible where the tag is tested.

I also considered computing the landing position at the top, next to the side comparison. That reads neatly but changes when warpTo is dereferenced. Today it is touched only inside a tag branch once a crossing is established, so a crossing object with some other tag never reaches it. Calling the method from within the branches preserves that, and a gate with no link assigned behaves for such objects as it does now.

Moving the comparison ahead of the branches does shift the order of some work. The side is now computed for any object with a recorded entry, whatever its tag, and an object that has not crossed leaves before any component lookup. The side test only reads positions and directions, and the branch checks themselves only decide whether to return, so the outcome should be the same in either order. An object has a single tag, so at most one branch acts, and the single computed side is never stale for a later branch.

Take a player recorded as false on entry who is now on the forward side, with this gate at y 0, the player at y 1.5, and the linked gate at (10, 2, 5) facing (0, 0, 1). The present lines find the key, read false, compare it with true, and build a height difference of 1.5 and an offset of 0.1 along z, giving (10, 3.5, 5.1). Under the new lines TryGetValue yields false, the mismatch lets the method continue, and the shared calculation returns the same (10, 3.5, 5.1).

The opposite side and a negative height are worth checking too. Suppose an enemy was recorded as true and is now false, this gate is at y 4, the enemy is at y 3, and the linked gate is at the origin facing (1, 0, 0). Today the height difference is -1 and the offset is flipped to -0.1 along x, so the enemy lands at (-0.1, -1, 0). The new method uses a side factor of -1 and a height of -1 and arrives at the same point. I keep the order of the additions as it is, so rounding does not move either.

An object exactly on the gate plane counts as not forward, because the side test uses a strict greater-than against zero. I leave that alone: an object recorded as true that sits exactly on the plane still counts as having crossed, and one recorded as false still does not. An object with no recorded side still returns immediately, and exiting without an entry still does nothing.

The comments need to follow the code. The one saying that each tag branch compares the sides becomes false, so it should describe the single comparison instead. The worked example now inside the player branch explains the landing arithmetic, so it belongs with the shared method, where it covers all three kinds of object. The Japanese note about moving the enemy through KCC is still about that branch and stays there.

A test should pin the landing point for each of the three tags on both sides of the gate, with a gate height other than zero so the relative height matters. It should also confirm that an unchanged side causes neither a move nor a sound, that a crossing causes one of each, and that leaving the trigger without an entry is harmless. No public member or serialized field is affected, so scenes and callers have nothing to adapt.

@@ -128,11 +128,7 @@
                 .Where(other => other.attachedRigidbody != null)
                 .Subscribe(other =>
                 {
-                    GameObject key = other.gameObject;
-                    if (checkForwardDictionary.ContainsKey(key))
-                    {
-                        checkForwardDictionary.Remove(key);
-                    }
+                    checkForwardDictionary.Remove(other.gameObject);
                 });
 
             // Stay events drive the crossing test, and only objects with a recorded side are
@@ -176,13 +172,19 @@
             GameObject key = other.gameObject;
             // Without a recorded side there is nothing to compare against, so no crossing can be
             // detected.
-            if (!checkForwardDictionary.ContainsKey(key))
-            {
-                return;
-            }
-
-            // Each tag branch compares the side now with the side recorded on entry; a difference
-            // means the object crossed the gate plane after entering.
+            if (!checkForwardDictionary.TryGetValue(key, out bool wasForward))
+            {
+                return;
+            }
+
+            // A difference between the side now and the side recorded on entry means the object
+            // crossed the gate plane after entering; the tag branches below only see such objects.
+            bool isExsistsForward = IsObjectExsistsForward(key);
+            if (wasForward == isExsistsForward)
+            {
+                return;
+            }
+
             if (other.gameObject.CompareTag("Player"))
             {
                 if (!other.gameObject.TryGetComponent(out PlayerCharacterController playerController))
@@ -191,20 +193,9 @@
                 }
 
                 //プレイヤーならプレイヤーをワープさせる
-                bool isExsistsForward = IsObjectExsistsForward(key);
-                if (checkForwardDictionary[key] != isExsistsForward)
-                {
-                    // Worked example: gate at y 0, player at y 1.5, now on the forward side; the
-                    // landing point is the linked gate's position plus 1.5 up plus 0.1 along its
-                    // forward.
-                    Vector3 positionDiff = (other.transform.position.y - transform.position.y) * Vector3.up;
-                    Vector3 warpOffset = warpTo.transform.forward * PassThroughOffset;
-                    warpOffset *= isExsistsForward ? 1.0f : -1.0f;
-                    Vector3 warpPosition = warpTo.transform.position + positionDiff + warpOffset;
-                    playerController.SetPosition(warpPosition);
-
-                    MasterAudio.PlaySoundAndForget(warpSE);
-                }
+                playerController.SetPosition(GetWarpPosition(other.transform, isExsistsForward));
+
+                MasterAudio.PlaySoundAndForget(warpSE);
             }
 
             if (other.gameObject.CompareTag("Enemy"))
@@ -226,19 +217,10 @@
                     return;
                 }
 
-                bool isExsistsForward = IsObjectExsistsForward(key);
-                if (checkForwardDictionary[key] != isExsistsForward)
-                {
-                    //位置の更新はKCCでやったほうが不具合が少ないっぽい
-                    Vector3 positionDiff = (other.transform.position.y - transform.position.y) * Vector3.up;
-                    Vector3 warpOffset = warpTo.transform.forward * PassThroughOffset;
-                    warpOffset *= isExsistsForward ? 1.0f : -1.0f;
-                    Vector3 warpPosition = warpTo.transform.position + positionDiff + warpOffset;
-
-                    motor.SetPosition(warpPosition, true);
-
-                    MasterAudio.PlaySoundAndForget(warpSE);
-                }
+                //位置の更新はKCCでやったほうが不具合が少ないっぽい
+                motor.SetPosition(GetWarpPosition(other.transform, isExsistsForward), true);
+
+                MasterAudio.PlaySoundAndForget(warpSE);
             }
 
             if (other.gameObject.CompareTag("SnowBall"))
@@ -253,18 +235,9 @@
                     return;
                 }
 
-                bool isExsistsForward = IsObjectExsistsForward(key);
-                if (checkForwardDictionary[key] != isExsistsForward)
-                {
-                    Vector3 positionDiff = (other.transform.position.y - transform.position.y) * Vector3.up;
-                    Vector3 warpOffset = warpTo.transform.forward * PassThroughOffset;
-                    warpOffset *= isExsistsForward ? 1.0f : -1.0f;
-                    Vector3 warpPosition = warpTo.transform.position + positionDiff + warpOffset;
-
-                    rb.MovePosition(warpPosition);
-
-                    MasterAudio.PlaySoundAndForget(warpSE);
-                }
+                rb.MovePosition(GetWarpPosition(other.transform, isExsistsForward));
+
+                MasterAudio.PlaySoundAndForget(warpSE);
             }
         }
 
@@ -285,6 +258,20 @@
             return Vector3.Cross(toObject, forward).y > 0.0f;
         }
 
+        /// <summary>
+        /// Landing point at the linked gate: keeps the object's height relative to this gate and
+        /// nudges it out on the side it is now on. Worked example: gate at y 0, object at y 1.5,
+        /// now on the forward side; the landing point is the linked gate's position plus 1.5 up
+        /// plus 0.1 along its forward.
+        /// </summary>
+        Vector3 GetWarpPosition(Transform target, bool isExsistsForward)
+        {
+            float height = target.position.y - transform.position.y;
+            float side = isExsistsForward ? 1.0f : -1.0f;
+            Vector3 warpOffset = warpTo.transform.forward * PassThroughOffset * side;
+            return warpTo.transform.position + height * Vector3.up + warpOffset;
+        }
+
         void ApplyMaterial()
         {
             // Only From gets the from-material, while To and Undefined both get the to-material;
